The 1C host can only learn which interface revision a driver supports by calling GetDescription and picking the number out of an eight-element array. The wrapper should answer that question directly, returning just the revision number. Failures should be reported through GetLastError, as with every other wrapper method.

Today the interface revision reaches the host in one way only. GetVersion returns the version string and has its own try/catch that logs, sets the unknown-error state and returns an empty string. GetDescription puts the value at position five of its array, with 0 when the component gives no description. A host that just wants to check the revision before choosing which calls to make has to take the whole description array and index into it. The equipment interface the wrapper follows usually exposes the revision as its own numeric call, so this is a gap in the wrapper's own job.

I want a public GetInterfaceRevision that returns the number directly. It should follow the same pattern as the neighbouring methods: clear the internal state first, delegate to the component, and on an exception log it under its own method name, set State.GetUnknownError() and return a harmless default. I take the value from _baseComponentInstance.GetDescription() instead of inventing a new component member, because that is where GetDescription already gets it. The two calls can then never disagree. I cast to Int32 so the method keeps a plain numeric COM signature whatever numeric type the description field uses. GetDescription's conditional already pairs that field with the literal 0, so it is numeric.

There are edge cases. When the component returns no description, the result is 0, the same fallback GetDescription uses. The wrapper state stays Ok, so GetLastError falls through to the component's own error. When the component throws, the result is also 0, but GetLastError then reports the unknown wrapper error once and clears it. No existing method changes, and the derived label-printer wrapper keeps its ClearInternalState and LogException calls as they are.

Suppose a component describes itself with revision 2002. Today the host calls GetDescription, receives true followed by the seven fields, and reads 2002 from index four. With the new call it receives 2002 directly. If the description is null, GetDescription gives false with 0 at that position, and GetInterfaceRevision gives 0. A test should cover all three cases: a real revision, a null description, and a throwing component, where the unknown error should appear in the next GetLastError.

@@ -199,6 +199,36 @@
 		}
 
 		/// <summary>
+		/// Получить редакцию интерфейса, поддерживаемую драйвером оборудования.
+		/// </summary>
+		/// <returns>Номер редакции интерфейса (<b>0</b>, если драйвер не предоставил описание).</returns>
+		/// <remarks>
+		/// Предназначен для использования из внешних приложений.
+		/// В случае возникновения исключительных ситуаций внутреннее состояние компонента
+		/// изменится, а в качестве результата будет возвращен <b>0</b>.
+		/// </remarks>
+		public Int32 GetInterfaceRevision()
+		{
+			try
+			{
+				ClearInternalState();
+
+				var description = _baseComponentInstance.GetDescription();
+
+				// Same value the host receives in GetDescription after the equipment type.
+				return description != null ? (Int32)description.Value.InterfaceRevision : 0;
+			}
+			catch (Exception ex)
+			{
+				LogException("GetInterfaceRevision", ex);
+
+				_currentInternalState = State.GetUnknownError();
+
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Получить информацию о драйвере оборудования.
 		/// </summary>
 		/// <returns>Коллекция значений: <b>Имя драйвера</b>, <b>Описание драйвера</b>, <b>Тип драйвера</b>,
